Looking up the color directory or a standard color space profile can fail even when the caller's buffer is large enough. The native functions expect to be told the buffer's length in bytes, but our declarations treat the size purely as a result, so nothing guarantees a meaningful value goes in. Both lookups should always report the real buffer length, with existing callers compiling unchanged.

GetColorDirectory and GetStandardColorSpaceProfile in mscms.dll both use their size argument in two directions. On entry it holds the length of the buffer in bytes, and on return it holds the length written or needed. The present declarations mark it `out uint size`, which tells C# that only the return direction matters. A caller is therefore free to pass a variable it never assigned, and the compiler cannot warn that the native side reads it. The neighbouring GetColorProfileFromHandle already declares its size as ref, so these two are the odd ones out.

Take a StringBuilder with a capacity of 260 and a size variable nobody has set. It will typically hold zero, so the native function is told the buffer has no room and returns 0 although the path would fit. A caller that does assign 260, thinking in characters, does only a little better: under the Unicode export that is 260 bytes, or 130 characters, so half the buffer goes unused and a longer path fails. With the size derived from the buffer, both callers send 520 under Unicode, or 260 where the system character size is one byte.

The obvious correction is to turn out into ref on both declarations, but that breaks callers. ColorProfileNames calls GetColorDirectory with `out size` and compares the result with 0, and that line has to keep compiling. It would also leave every caller to work out the byte count, which is the very thing that is easy to get wrong. Instead I keep both names and signatures as thin managed methods that fill in size and then call private ref bindings. The StringBuilder already determines how much memory the marshaller provides, so its capacity is the right source, and Marshal.SystemDefaultCharSize follows the same platform choice as CharSet.Auto.

A null builder has to remain usable, since passing no buffer is the natural way to ask for the required length; it gives a size of zero. The native function still writes through the same variable, so what comes back to the caller is the native answer, in bytes. The return value passes straight through as an int. The one difference a caller can notice is that a value placed in size beforehand no longer has any influence, which is what out promises anyway. The private bindings still omit SetLastError, so the remark about Marshal.GetLastWin32Error stays true in substance, but it names these two as bindings and needs rewording.

A test on Windows should call GetColorDirectory with a builder of 260 characters, once with size unassigned and once with it preset to 1, and expect a nonzero result and the same path both times. Another should pass a null builder and expect 0 back with a nonzero size. GetStandardColorSpaceProfile deserves the same pair, using a profile id that is registered on the machine.

@@ -23,9 +23,9 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// This binding, TranslateColors, OpenColorProfile, GetColorDirectory and
-        /// GetStandardColorSpaceProfile all omit SetLastError, so Marshal.GetLastWin32Error is not
-        /// reliable after them.
+        /// This binding, TranslateColors, OpenColorProfile and the bindings behind
+        /// GetColorDirectory and GetStandardColorSpaceProfile all omit SetLastError, so
+        /// Marshal.GetLastWin32Error is not reliable after them.
         /// </summary>
         [DllImport("mscms.dll", EntryPoint = "CreateMultiProfileTransform")]
         internal static extern ColorTransformHandle CreateMultiProfileTransform(nint[] profiles, uint nProfiles, uint[] intents, uint nIntents, uint dwFlags, uint indexPreferredCmm);
@@ -85,13 +85,39 @@
         /// <summary>
         /// CharSet.Auto picks the Unicode or ANSI export. BestFitMapping false stops near-match
         /// substitution under ANSI. The StringBuilder's capacity sets the buffer passed to native
-        /// code.
+        /// code. The native side reads size as the buffer length in bytes, then overwrites it.
         /// </summary>
         [DllImport("mscms.dll", EntryPoint = "GetColorDirectory", CharSet = CharSet.Auto, BestFitMapping = false)]
-        internal static extern int GetColorDirectory(nint machineName, StringBuilder buffer, out uint size);
+        private static extern int GetColorDirectoryByRef(nint machineName, StringBuilder buffer, ref uint size);
 
         [DllImport("mscms.dll", EntryPoint = "GetStandardColorSpaceProfile", CharSet = CharSet.Auto, BestFitMapping = false)]
-        internal static extern int GetStandardColorSpaceProfile(nint machineName, uint profileId, StringBuilder profileName, out uint size);
+        private static extern int GetStandardColorSpaceProfileByRef(nint machineName, uint profileId, StringBuilder profileName, ref uint size);
+
+        /// <summary>
+        /// Tells the native function the buffer's real length, so callers need not set size. On
+        /// return, size is the length in bytes that the native function reports.
+        /// </summary>
+        internal static int GetColorDirectory(nint machineName, StringBuilder buffer, out uint size)
+        {
+            size = GetByteCapacity(buffer);
+            return GetColorDirectoryByRef(machineName, buffer, ref size);
+        }
+
+        /// <summary>
+        /// Treats size in the same way as GetColorDirectory.
+        /// </summary>
+        internal static int GetStandardColorSpaceProfile(nint machineName, uint profileId, StringBuilder profileName, out uint size)
+        {
+            size = GetByteCapacity(profileName);
+            return GetStandardColorSpaceProfileByRef(machineName, profileId, profileName, ref size);
+        }
+
+        /// <summary>
+        /// SystemDefaultCharSize matches the export that CharSet.Auto picks. A null buffer counts as
+        /// zero bytes, which asks the native function for the required length.
+        /// </summary>
+        private static uint GetByteCapacity(StringBuilder buffer) =>
+            buffer == null ? 0 : (uint)(buffer.Capacity * Marshal.SystemDefaultCharSize);
 
         [DllImport("mscms.dll", EntryPoint = "GetColorProfileFromHandle", SetLastError = true)]
         internal static extern bool GetColorProfileFromHandle(SafeProfileHandle profile, byte[] buffer, ref uint size);
